The gun turret can only be used hanging from the ceiling. Its trigger zone only watches the space ahead of and below it, and its barrel hangs under the base. A turret placed on the cave floor would never see the ship flying above it, so it would never fire. Level chunks need a floor-mounted gun turret, exposed as `PrefabEnemies.FloorTurret`, that watches ahead of and above itself and looks upright. The existing ceiling `Turret` and the catalog's turret slot must stay exactly as they are today.

Today BuildGunTurret makes a single prefab, Enemy_Turret. Its body comes from BodySprite as "Base", 1 by 0.8. The Barrel sprite child sits at (0, -0.1). The TriggerZone child holds a 16 by 9 trigger box offset (-5, -4.4), which covers x from -13 to 3 and y from -8.9 to 0.1 around the turret. The level places it at y 4.45, hanging from the ceiling, and the zone sweeps everything in front of it and beneath it. The turret has no way to watch upward. That geometry is the whole reason a floor placement would fail: a ship above a floor turret never enters the zone, so TurretTriggerZone never reports it to the gun.

The vertical direction is the only thing that differs between the two mounts. So I want BuildGunTurret to take a floor flag and mirror every vertical offset it sets by a sign. The sign is 1 for the ceiling turret and -1 for the floor turret. The barrel's y becomes -0.1 times that sign and the zone's y offset becomes -4.4 times it. The body renderer's flipY is set to the flag, so the base reads upright on the floor. The fire point stays 0.6 along the barrel's local x. The barrel turns toward the aim, so the fire point follows it either way.

I could rotate the root by 180 degrees, but that flips x as well as y. The zone would swing behind the turret, and the gun's aim angles would start from the wrong side. A negative y scale on the root would also mirror things, but it drags colliders and child transforms through a negative scale, which is harder to reason about. A second copy of the builder would duplicate thirty lines that differ in two numbers. An explicit sign keeps the single builder honest, and the ceiling path is unchanged.

Here is the example. For the ceiling turret the sign is 1. The barrel sits at (0, -0.1) and the zone offset is (-5, -4.4), covering y from -8.9 to 0.1, exactly as now. The name stays Enemy_Turret and flipY is false, which is the renderer's default. For the floor turret the sign is -1. The barrel sits at (0, 0.1), the zone offset is (-5, 4.4), and the zone covers x from -13 to 3 and y from -0.1 to 8.9. The base is flipped vertically and the prefab is named Enemy_Turret_Floor.

Build gains one line. Turret is built with the flag false and the new FloorTurret property is built with it true. Like LaserTurret, FloorTurret gets no catalog slot, so Catalog still wires turretPrefab to Turret. The level chunks place turrets by reading the properties directly, so a floor placement would read FloorTurret the same way. The doc comment on BuildGunTurret currently says the zone is ahead of and below the turret. It needs to say which mount that describes. The comments on the barrel and zone also have to state both cases.

Both variants keep the id "turret" and the Turret category. Whatever keys off the id, such as scoring or the proximity activator's reporting, probably treats them as the same enemy, the same way the laser turret already shares that id. Giving the floor turret a new id could break lookups elsewhere that I have not checked. The hull box, health, Visuals, WireHealth and Activator calls are untouched, so hit flash, decals, explosion size and the behaviour disabled on death are identical for both.

One thing still has to be checked. TurretGunController may limit its barrel to a downward arc, in which case a floor turret would track but clamp its aim. If it does, the gun needs its own follow-up. The trigger geometry alone is what this file controls.

A test should build the prefabs and assert four things. Turret's TriggerZone box offset is still (-5, -4.4) and its Barrel local position is (0, -0.1). FloorTurret's offset is (-5, 4.4) and its barrel sits at (0, 0.1) with the base renderer flipped. Both carry EnemyIdentity "turret". Catalog's turretPrefab is still Turret and not the floor variant.

@@ -29,6 +29,11 @@
     internal static GameObject CommandShip { get; private set; }
     internal static GameObject Mine { get; private set; }
     internal static GameObject Turret { get; private set; }
+    /// <summary>
+    /// The gun turret mounted on the floor: the ceiling Turret mirrored vertically, so its trigger
+    /// zone watches ahead of and above it.
+    /// </summary>
+    internal static GameObject FloorTurret { get; private set; }
     internal static GameObject LaserTurret { get; private set; }
     /// <summary>
     /// The bullet is kept as its EnemyBullet component rather than as a GameObject, unlike the
@@ -51,7 +56,10 @@
         // If this ran before BuildDrone, the spawner's dronePrefab would be wired to null.
         CommandShip = BuildCommandShip();
         Mine = BuildMine();
-        Turret = BuildGunTurret();
+        Turret = BuildGunTurret(false);
+        // FloorTurret, like LaserTurret, gets no catalog slot. It is read directly from this
+        // property.
+        FloorTurret = BuildGunTurret(true);
         // LaserTurret is built here but gets no catalog slot. It is read directly from this
         // property.
         LaserTurret = BuildLaserTurret();
@@ -431,13 +439,15 @@
 
     /// <summary>
     /// The gun turret: hull trigger on the root, a Barrel with its FirePoint that turns to the aim,
-    /// and a large TriggerZone (ahead of and below it) that reports the ship to the gun.
-    /// </summary>
-    private static GameObject BuildGunTurret()
+    /// and a large TriggerZone that reports the ship to the gun. The ceiling turret (floor false)
+    /// watches ahead of and below it; the floor turret (floor true) mirrors the zone, the barrel and
+    /// the base sprite vertically so it watches ahead of and above it.
+    /// </summary>
+    private static GameObject BuildGunTurret(bool floor)
     {
         // The gun turret gets no Rigidbody2D; its only hull collider is this trigger box on the
-        // root.
-        GameObject root = Root("Enemy_Turret", "turret", EnemyCategory.Turret, false);
+        // root. Both mounts keep the id "turret" and the Turret category.
+        GameObject root = Root(floor ? "Enemy_Turret_Floor" : "Enemy_Turret", "turret", EnemyCategory.Turret, false);
         PrefabKit.Box(root, 1f, 0.8f, true);
 
         TurretHealth health = root.AddComponent<TurretHealth>();
@@ -445,17 +455,22 @@
 
         GameObject visualRoot;
         SpriteRenderer body = BodySprite(root, "Base", 1f, 0.8f, out visualRoot);
-        // The barrel is a child of the root, not of VisualRoot. It sits at (0, -0.1) with sorting
-        // order 21. The fire point is 0.6 along the barrel's local x, so rotating the barrel
-        // swings the fire point with it.
-        GameObject barrel = PrefabKit.SpriteChild(root, "Barrel", 0.9f, 0.25f, 21, 0f, -0.1f).gameObject;
+        // The floor turret sits upside down relative to the ceiling one, so every vertical offset
+        // below is multiplied by this sign and the base sprite is flipped to match.
+        float down = floor ? -1f : 1f;
+        body.flipY = floor;
+        // The barrel is a child of the root, not of VisualRoot. It sits at (0, -0.1) on the
+        // ceiling turret and (0, 0.1) on the floor turret, with sorting order 21. The fire point is
+        // 0.6 along the barrel's local x, so rotating the barrel swings the fire point with it.
+        GameObject barrel = PrefabKit.SpriteChild(root, "Barrel", 0.9f, 0.25f, 21, 0f, -0.1f * down).gameObject;
         GameObject firePoint = PrefabKit.Child(barrel, "FirePoint", 0.6f, 0f);
 
         GameObject zone = PrefabKit.Child(root, "TriggerZone");
         zone.tag = "Untagged";
-        // The 16 by 9 box is offset (-5, -4.4), so it covers x from -13 to 3 and y from -8.9 to
-        // 0.1 around the turret, mostly ahead of it and below it.
-        PrefabKit.Box(zone, 16f, 9f, true, -5f, -4.4f);
+        // The 16 by 9 box is offset (-5, -4.4) on the ceiling turret, so it covers x from -13 to 3
+        // and y from -8.9 to 0.1, mostly ahead of it and below it. On the floor turret the offset is
+        // (-5, 4.4), covering y from -0.1 to 8.9, ahead of it and above it.
+        PrefabKit.Box(zone, 16f, 9f, true, -5f, -4.4f * down);
         TurretTriggerZone trigger = zone.AddComponent<TurretTriggerZone>();
         Wire.Set(trigger, "turret", gun);
 
